Finding a tool strip item by name is split across two recursive helpers that each handle part of the walk in their own way. One handles controls, the other handles items and their drop-down menus, and the name test sits inside a nested conditional expression. This makes the search order hard to read and hard to reuse: a test that wants to list or count menu entries has to walk the strips itself. I want one plain depth-first listing of every tool strip item under a control. The by-name lookup and clicking should rest on that listing and find exactly the items they find today, in the same order.

Today `Item` runs over a control's child controls with `Select`. For each child that is a `ToolStrip` it calls `Find` on the strip's `Items`. For any other child it calls itself on that child. It then takes the first non-null result with `FirstOrDefault`. `Find` is a second recursion with a different shape. It loops over a `ToolStripItemCollection` and builds `found` from a chained conditional: the item itself if the name matches, otherwise the result of recursing into `DropDownItems` when the item is a `ToolStripDropDownItem`, otherwise null. It returns the first non-null value.

So the traversal and the name test are mixed together in two places. The test on `name` appears only inside `Find`, but `Item` has to carry `name` through every level so it can pass it down. Nothing in these helpers can answer "which items are there" without a specific name in hand. A test that wants to assert a menu holds a certain set of entries, or that an item is absent, would have to copy this walk.

The simpler shape separates the two concerns. One enumerator yields every tool strip item under a control in depth-first pre-order. The lookup becomes a single `FirstOrDefault` on that sequence, comparing `Name` with `name`. Neither part has to know about the other, and the conditional chain in `Find` goes away.

The enumerator needs two overloads, one per kind of node, matching the two kinds the current code distinguishes. `Items(Control)` keeps today's rule exactly: a child `ToolStrip` contributes its items and any other child contributes whatever its own children contribute. It uses `SelectMany` where the old code used `Select` followed by a null filter. `Items(ToolStripItemCollection)` is an iterator: for each item it yields the item and then, if the item is a `ToolStripDropDownItem`, yields everything under `DropDownItems`. The file already imports `System.Collections.Generic`, so `IEnumerable<ToolStripItem>` needs no new using.

I did consider keeping `Find` and only flattening its conditional into `if` statements. That would read better but leave two recursions, with the name still threaded through both, and it would give tests no listing. I also considered making `Items(Control)` treat the control passed in as a strip when it is one. That would change what `Item(someStrip, name)` finds today, because today only the strip's child controls are searched. So I keep the rule as it stands.

The order must stay identical, because `Item` returns the first match, and two items may share a name, for example the same entry in a menu and in a context strip. The old search is pre-order. Within a collection, an item is tested before its drop-down is searched, and the next sibling is reached only if the drop-down gave nothing. Across controls, children are visited in `Controls` order and the first one yielding a match wins. The iterator yields the item before its drop-down contents and walks siblings in collection order. `SelectMany` over `Controls` keeps child order, so the first item the new sequence produces with a matching name is the same item the old code returned.

Laziness matters too. Both versions stop early: `FirstOrDefault` over the old `Select` stops calling `Find` once a child yields a match. `FirstOrDefault` over the iterator stops pulling as soon as the matching item is yielded. The old `Find` only touched `DropDownItems` on an item whose name did not match. In the new code, a matching item is yielded and the search ends before its drop-down is read, so `DropDownItems` is still not touched on the matched item. Any drop-down that is created on first access is therefore created in the same cases as before, and the traversal adds no extra work ahead of the match.

Take a form with a `MenuStrip` holding an item named "fileMenu", whose drop-down holds "exitItem", followed by a `StatusStrip`. For `Item(form, "exitItem")` the current code goes from `Item` into `Find` on the menu strip's items. "fileMenu" does not match, so it recurses into the drop-down and returns "exitItem", and `FirstOrDefault` stops before the status strip. Under the new code the sequence yields "fileMenu" and then "exitItem", the name test matches on the second element, and the same object comes back. For `Item(form, "missing")` the old code exhausts every strip and returns null. The new code exhausts the sequence and `FirstOrDefault` returns null. `Click` then fails with the same `NullReferenceException` it does now, so I leave the doc comment's remark about Click throwing in place.

`Item` keeps its name and signature, so `Click` and any test calling it directly still compile and get the same item. The new `Items(Control)` is public so tests can use the listing. `Items(ToolStripItemCollection)` stays private, as `Find` was, since it is only a building block. The overloads don't clash: a `ToolStripItemCollection` is not a `Control`, and the lambda passes `strip.Items` and `c` to the right overload by type.

A few edge cases are worth naming. A control with no children yields an empty sequence, just as `FirstOrDefault` over the empty `Select` gave null. A `ToolStripDropDownItem` with an empty drop-down yields only itself. Separators and other plain items are yielded like any item and never recursed into, which matches the old `null` branch. Items whose `Name` is null or empty only match a `name` equal to that value, exactly as the `==` comparison did before.

Comments need to follow. The header of the file says controls are reached "by a recursive walk through the form's tool strips and their drop-down menus". I reword it to describe one depth-first listing of the items in the tool strips and drop-down menus. The `Item` summary, which explains the walk in terms of strips and child controls, should now say that the search runs over that listing and returns the first match or null. The explanation of traversal order moves to the enumerator's own summary. The comment in `Find` about a name match winning first disappears with `Find`, and its meaning is kept in the new summary's wording that an item comes just before the items of its drop-down.

A test should pin down the order rather than just the presence of items. Given a form whose strips hold a top-level item with a drop-down and a later sibling, `Items(form)` should list the parent, then its drop-down entries, then the sibling. When two items share a name, `Item` should return the one that appears first in that listing. The existing tests that click menu entries through `Click` should keep passing unchanged.

@@ -3,7 +3,7 @@
  * shows the form and pumps messages until the browser field reports the expected page as complete.
  * Load, Click and Dialogs then act on that form, and WaitFor keeps pumping the message queue so
  * that page loads, events and timers all run on this thread. Controls are reached by reflection
- * and by a recursive walk through the form's tool strips and their drop-down menus.
+ * and by a single depth-first listing of the items in the form's tool strips and drop-down menus.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +81,29 @@
         public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
-        /// The search is depth first: a ToolStrip is searched through its items, and any other
-        /// control through its child controls. It returns the first match, or null, in which case
-        /// Click throws.
+        /// The search runs over Items in its depth-first order and returns the first item whose
+        /// name matches, or null, in which case Click throws.
         /// </summary>
-        public static ToolStripItem Item(Control control, string name) =>
-            control.Controls.Cast<Control>().Select(c => c is ToolStrip strip ? Find(strip.Items, name) : Item(c, name)).FirstOrDefault(i => i != null);
+        public static ToolStripItem Item(Control control, string name) => Items(control).FirstOrDefault(i => i.Name == name);
 
-        static ToolStripItem Find(ToolStripItemCollection items, string name)
+        /// <summary>
+        /// Lists every tool strip item under control, depth first: a ToolStrip gives its items,
+        /// any other control the items under its child controls, and each item comes just before
+        /// the items of its drop-down menu, if it has one.
+        /// </summary>
+        public static IEnumerable<ToolStripItem> Items(Control control) =>
+            control.Controls.Cast<Control>().SelectMany(c => c is ToolStrip strip ? Items(strip.Items) : Items(c));
+
+        static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
             {
-                // A name match wins first; otherwise drop-down menus are searched through their
-                // submenu items.
-                ToolStripItem found = item.Name == name ? item : item is ToolStripDropDownItem menu ? Find(menu.DropDownItems, name) : null;
-                if (found != null)
-                    return found;
+                yield return item;
+                // The drop-down is read only when the search goes on past its owner.
+                if (item is ToolStripDropDownItem menu)
+                    foreach (ToolStripItem inner in Items(menu.DropDownItems))
+                        yield return inner;
             }
-            return null;
         }
 
         public static void Click(Form form, string name) => Item(form, name).PerformClick();
